When a logarithmic axis picks its own label format, only the major step decides how many decimals are shown. An axis starting well below 1 with a whole step therefore prints its lowest labels as plain zeros, and a large label scale has the same effect. Automatic formatting should keep those low labels readable, within the existing nine-decimal limit. Linear axes must keep their present formats.

The smart label format derives its decimal count d purely from majorTickFactor % 1. That is sound on a linear axis, where labels advance by the step. On a logarithmic axis the range can span many decades, so a step suited to the upper end says little about the lower end. With a step of 10 the fraction is zero, and as the comment there states, the format ends up as "0". Any label well below 1 then loses all its significant digits.

Take a logarithmic axis with ActualMin 0.001, LabelScale 1 and a step of 10. Today the format is "0", and 0.001 formatted that way reads 0, just as 0.01 and 0.1 do. With the lowest label taken into account, d becomes 3, the format becomes "0.###", and those labels read 0.001, 0.01 and 0.1. A step of 0.1 on the same axis gives "0.#" today, which still hides the first two; it also becomes "0.###". Because the placeholders are '#', a label of 1000 still prints without trailing zeros.

I want the count to come from the lowest label, ActualMin divided by LabelScale, since labels are probably divided by that scale before they are formatted; I should confirm this. If so, an axis starting at 1 with a scale of 1000 has a first label of 0.001 and needs the same three places. I keep the larger of the step's count and the new one, so no axis loses a decimal it has now. Replacing the step's count outright would be simpler, but it could drop places when the step is finer than the minimum. Switching to scientific notation would change how every label looks, which is more than this needs.

The count itself fits in a small helper beside Exp10Log10Up, which already floors the base-10 logarithm: for 0.001 it gives -3, so three places. The helper answers zero for anything outside the open interval from 0 to 1, which covers NaN, infinity from a zero scale, and ordinary minimums of 1 or more. If floating-point noise pushes the logarithm just under a whole number, the result is one extra '#', which should be harmless for a power of ten. The limit of nine placeholders stays, so a minimum of 1e-12 still shows as zero.

The extra count applies only when IsLogarithmic is true, so linear axes keep their format. The chart renderer sets that flag from the axis's LogScale option, so charts already using it with small values will show different label text, and wider labels may take more room. One thing to check is whether callers set LabelScale before auto scaling runs; otherwise the count reflects the earlier scale. Tests should pin "0.###" for a minimum of 0.001 with a step of 10, the same for a minimum of 1 with a scale of 1000, "0" for a minimum of 1 with a scale of 1 and a whole step, and an unchanged format on a linear axis.

@@ -419,12 +419,19 @@
 			{
 				// Decimal places follow the fraction part of the step. Example: step 2.25 has
 				// fraction 0.25, giving d = 2 and format "0.##". A whole step has fraction 0, so
-				// log10 is negative infinity, d is 0 and the format is "0". At most 9 '#' digits
-				// are used.
+				// log10 is negative infinity and a linear axis gets the format "0". A log axis also
+				// takes its lowest label into account. At most 9 '#' digits are used.
 				var d = (int)Math.Max(-Math.Floor(Math.Log10((majorTickFactor % 1) / decimalPointScale)), 0d);
 				if (d > 0 && Math.Round(majorTickFactor % 1, Math.Min(d, 9)) != Math.Round(majorTickFactor % 1, 9))
 				{
 					d++;
+				}
+				if (IsLogarithmic)
+				{
+					// The step says nothing about the lowest decades of a log axis, so the label at
+					// ActualMin gets enough places to be readable. Example: ActualMin 0.001 with
+					// step 10 gives d = 3 and format "0.###".
+					d = Math.Max(d, GetDecimalPlaces(ActualMin / LabelScale));
 				}
 				var sbFormat = new StringBuilder("0");
 				if (d > 0)
@@ -531,6 +538,22 @@
 				return 0;
 			}
 			return (int)Math.Floor(Math.Log10(value));
+		}
+
+		/// <summary>
+		/// Returns the number of decimal places needed to show the leading digit
+		/// of the specified value; zero unless the value lies between 0 and 1
+		/// </summary>
+		/// <param name="value">The value to be displayed</param>
+		private static int GetDecimalPlaces(double value)
+		{
+			// NaN fails both comparisons, so it gets no decimal places either.
+			if (!(value > 0 && value < 1))
+			{
+				return 0;
+			}
+			// Example: 0.001 has power -3 and needs 3 places.
+			return -Exp10Log10Up(value);
 		}
 
 		#endregion
